In the serial port settings dialog, the Connect and Disconnect buttons for manual mode are practically unusable: they sit across the bottom edge of the baud rate box, so only a thin strip of each shows. The baud list can also be changed while Auto is selected, where the choice has no effect.

Manual connection should get its own fully visible area, saying which port and baud it will use and what was last requested. The dialog should also state what Apply or OK will use compared with the current settings, and offer a "Use Current" button that returns to those settings in manual mode.

The starting point is geometry. `groupBox_baud` is 328 by 144, and both connection buttons are its children, placed at a vertical offset of 136 with a height of 30. They would need the box to reach 166, so 8 pixels at most show and the remaining 22 are clipped. `button_connect` also starts at 233 and is 98 wide, which takes it to 331, past the right edge as well. The click handlers work, but a user has almost nothing to click.

The second weakness is the baud list. `radioButton_baudManual_CheckedChanged` enables or disables `cmbBaudRate` together with the two buttons, but that handler only runs when the radio button changes. Nothing in the list's own setup starts it disabled, while the two buttons probably do start that way, so in Auto mode the list can look usable until the user has switched to Manual and back. The manual branch of the apply handler is the one that passes `m_baudRate`; the automatic one probably passes the port alone, since the baud is then taken from the unit.

The third gap is that the dialog never says what a button press will act on. Connect and Disconnect pass `m_comPort` and `m_baudRate`, the values behind the two lists, while the current port and baud are shown in separate read-only boxes. The user has to compare the two sides by eye, and after a manual request there is no sign in the handlers of what was asked for.

The smallest repair would be to make the baud box taller. That pushes into whatever sits below it and still mixes two different things: choosing the baud that Apply uses, and an immediate connect or disconnect request. I prefer a separate "Manual Connection" box that holds the two buttons and their own text. The radio buttons stay in the baud box, which matters because Windows Forms makes radio buttons exclusive within their container.

For the placement I widen the client area from 510 to 676 and leave its height at 375. The new box goes at 364, 176 and is 288 by 116, ending at 652 across and 292 down. Inside it the buttons start at 46 and end at 76, and Disconnect ends at 245 across, so both fit completely. With the buttons gone, the baud box can shrink to a height of 120, because the space under its list no longer serves anything.

The button names, click handlers and delegate arguments stay as they are. The main window assigns its own handlers to `manualConnect`, to the two apply delegates and to `detectUnitBaud`, and constructs the form with the supported bauds; none of that needs to change. Only the parent container of the two buttons differs.

For the text I want one place that derives everything from state the form already has, rather than several handlers each writing their own label. `updateSettingsPreview` reads the manual radio button, `m_comPort`, `m_baudRate` and the two current-value text boxes. It deliberately uses `m_comPort` instead of the selected item in the list, because the handlers pass `m_comPort`, and a preview that described something else would be worse than none.

Take a current setting of COM1 at 9600, with COM3 and 57600 chosen in manual mode. At present the current boxes read COM1 and 9600 and nothing connects them to the selection. With the new lines the preview reads "Apply or OK will use COM3 at 57600 baud (currently COM1 at 9600 baud)", and the manual box reads "Will use COM3 at 57600 baud". Pressing Connect sets "Last request: connect COM3 at 57600 baud" and calls `manualConnect(true, "COM3", 57600)`, the same call as before.

With the same selection in Auto, the chosen baud must not appear, so the preview reads "Apply or OK will use COM3, baud matched to the connected unit (currently COM1)". If the current port is already COM3, the bracket disappears in Auto, because the baud the unit will answer with is not known. In manual mode, equal port and baud give "(same as current)". An empty current port gives no comparison at all, and an empty selected port is shown as "(no port)".

The request text is worded as a request on purpose. `ManualConnectDelegate` returns nothing, so the dialog cannot know whether the unit actually connected, and "connected" would be a claim it cannot support. I set the text and refresh the label before calling the delegate, so it can be read even if the call blocks for a while. Apply or OK clears it, since that action supersedes the manual request.

"Use Current" covers the way back after trying other values. It looks up both current texts in the lists, selects them and checks Manual, because only manual mode fixes a baud. It is enabled only when both values are found, and the handler repeats the lookup before changing anything, so it never ends up half applied. It only changes the selection; nothing is sent to the unit until the user presses Apply, OK or Connect.

The preview has to follow every input. The two list handlers, the radio handler and `updateCurrentNavSettings` each call it after storing their value, and the load handler covers values that were set before the form appears. I also call it at the top of `DisplayCurrentBaudRate`, which probably runs after the port list has been refilled: a refill does not always raise a selection event, yet it can change whether the current port is available for "Use Current".

`radioButton_baudManual_CheckedChanged` becomes simpler as part of this. Its check that the sender is the manual button and its two mirrored branches amount to three `Enabled` values equal to one `Checked` value. Reading `radioButton_baudManual.Checked` directly gives the same three results. The two click handlers share `requestManualConnect`, so the label and the delegate call cannot drift apart.

A test should pin down that the bounds of both buttons lie inside their parent's client area, and that the baud list starts disabled and follows the manual radio button. It should check the preview for the COM1 and COM3 case in both modes and for equal settings, and that each manual button calls its delegate exactly once with the selected port and baud. For "Use Current", one case with both values listed and one with an unlisted baud are enough: the first switches to manual with the current values, the second leaves the button disabled.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_disconnect;
 		private System.Windows.Forms.Button button_connect;
+		private System.Windows.Forms.GroupBox groupBox_manualConnect;
+		private System.Windows.Forms.Label label_manualTarget;
+		private System.Windows.Forms.Label label_manualRequest;
+		private System.Windows.Forms.Label label_pendingSettings;
+		private System.Windows.Forms.Button button_useCurrent;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -61,6 +66,12 @@
 			this.textBox_currentPort = new System.Windows.Forms.TextBox();
 			this.textBox_currentBaud = new System.Windows.Forms.TextBox();
 			this.button_ok = new System.Windows.Forms.Button();
+			this.groupBox_manualConnect = new System.Windows.Forms.GroupBox();
+			this.label_manualTarget = new System.Windows.Forms.Label();
+			this.label_manualRequest = new System.Windows.Forms.Label();
+			this.label_pendingSettings = new System.Windows.Forms.Label();
+			this.button_useCurrent = new System.Windows.Forms.Button();
+			this.groupBox_manualConnect.SuspendLayout();
 			this.groupBox_baud.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -92,6 +103,7 @@
 			// cmbBaudRate
 			// 
 			this.cmbBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbBaudRate.Enabled = false;
 			this.cmbBaudRate.ItemHeight = 18;
 			this.cmbBaudRate.Items.AddRange(new object[] {
             "9600",
@@ -119,14 +131,12 @@
 			// 
 			// groupBox_baud
 			// 
-			this.groupBox_baud.Controls.Add(this.button_disconnect);
-			this.groupBox_baud.Controls.Add(this.button_connect);
 			this.groupBox_baud.Controls.Add(this.radioButton_baudManual);
 			this.groupBox_baud.Controls.Add(this.cmbBaudRate);
 			this.groupBox_baud.Controls.Add(this.radioButton_baudAuto);
 			this.groupBox_baud.Location = new System.Drawing.Point(24, 108);
 			this.groupBox_baud.Name = "groupBox_baud";
-			this.groupBox_baud.Size = new System.Drawing.Size(328, 144);
+			this.groupBox_baud.Size = new System.Drawing.Size(328, 120);
 			this.groupBox_baud.TabIndex = 61;
 			this.groupBox_baud.TabStop = false;
 			this.groupBox_baud.Text = "Baud Rate";
@@ -136,7 +146,7 @@
 			this.button_disconnect.Enabled = false;
 			this.button_disconnect.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.button_disconnect.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.button_disconnect.Location = new System.Drawing.Point(88, 136);
+			this.button_disconnect.Location = new System.Drawing.Point(130, 46);
 			this.button_disconnect.Name = "button_disconnect";
 			this.button_disconnect.Size = new System.Drawing.Size(115, 30);
 			this.button_disconnect.TabIndex = 69;
@@ -148,7 +158,7 @@
 			this.button_connect.Enabled = false;
 			this.button_connect.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.button_connect.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.button_connect.Location = new System.Drawing.Point(233, 136);
+			this.button_connect.Location = new System.Drawing.Point(16, 46);
 			this.button_connect.Name = "button_connect";
 			this.button_connect.Size = new System.Drawing.Size(98, 30);
 			this.button_connect.TabIndex = 68;
@@ -163,6 +173,52 @@
 			this.radioButton_baudManual.TabIndex = 61;
 			this.radioButton_baudManual.Text = "Manual: Select baud:";
 			this.radioButton_baudManual.CheckedChanged += new System.EventHandler(this.radioButton_baudManual_CheckedChanged);
+			// 
+			// groupBox_manualConnect
+			// 
+			this.groupBox_manualConnect.Controls.Add(this.label_manualTarget);
+			this.groupBox_manualConnect.Controls.Add(this.button_connect);
+			this.groupBox_manualConnect.Controls.Add(this.button_disconnect);
+			this.groupBox_manualConnect.Controls.Add(this.label_manualRequest);
+			this.groupBox_manualConnect.Location = new System.Drawing.Point(364, 176);
+			this.groupBox_manualConnect.Name = "groupBox_manualConnect";
+			this.groupBox_manualConnect.Size = new System.Drawing.Size(288, 116);
+			this.groupBox_manualConnect.TabIndex = 62;
+			this.groupBox_manualConnect.TabStop = false;
+			this.groupBox_manualConnect.Text = "Manual Connection";
+			// 
+			// label_manualTarget
+			// 
+			this.label_manualTarget.Location = new System.Drawing.Point(16, 24);
+			this.label_manualTarget.Name = "label_manualTarget";
+			this.label_manualTarget.Size = new System.Drawing.Size(264, 18);
+			this.label_manualTarget.TabIndex = 67;
+			// 
+			// label_manualRequest
+			// 
+			this.label_manualRequest.Location = new System.Drawing.Point(16, 84);
+			this.label_manualRequest.Name = "label_manualRequest";
+			this.label_manualRequest.Size = new System.Drawing.Size(264, 24);
+			this.label_manualRequest.TabIndex = 70;
+			// 
+			// label_pendingSettings
+			// 
+			this.label_pendingSettings.Location = new System.Drawing.Point(24, 300);
+			this.label_pendingSettings.Name = "label_pendingSettings";
+			this.label_pendingSettings.Size = new System.Drawing.Size(628, 20);
+			this.label_pendingSettings.TabIndex = 73;
+			// 
+			// button_useCurrent
+			// 
+			this.button_useCurrent.Enabled = false;
+			this.button_useCurrent.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_useCurrent.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.button_useCurrent.Location = new System.Drawing.Point(500, 137);
+			this.button_useCurrent.Name = "button_useCurrent";
+			this.button_useCurrent.Size = new System.Drawing.Size(120, 28);
+			this.button_useCurrent.TabIndex = 63;
+			this.button_useCurrent.Text = "Use Current";
+			this.button_useCurrent.Click += new System.EventHandler(this.button_useCurrent_Click);
 			// 
 			// textBox_detectBaudResult
 			// 
@@ -256,7 +312,10 @@
 			// ComPortSettingsFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(510, 375);
+			this.ClientSize = new System.Drawing.Size(676, 375);
+			this.Controls.Add(this.groupBox_manualConnect);
+			this.Controls.Add(this.label_pendingSettings);
+			this.Controls.Add(this.button_useCurrent);
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button_apply);
@@ -280,6 +339,7 @@
 			this.Load += new System.EventHandler(this.ComPortSettingsFrm_Enter);
 			this.groupBox_baud.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox_manualConnect.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -287,6 +347,7 @@
 		#endregion
 
 		private void ComPortSettingsFrm_Enter(object sender, System.EventArgs e) {
+			updateSettingsPreview();
 		}
 
 
@@ -356,6 +417,9 @@
 			}
 		}
 		private void DisplayCurrentBaudRate() {
+			//	the port list may have been refilled without a selection event
+			updateSettingsPreview();
+
 			if (cmbBaudRate.Items.Count == 0) {
 				cmbBaudRate.Text = "";
 				return;
@@ -371,7 +435,53 @@
 		public void updateCurrentNavSettings(string navComPort, int navBaudRate) {
 			textBox_currentPort.Text = navComPort;
 			textBox_currentBaud.Text = navBaudRate.ToString();
-		}
+			updateSettingsPreview();
+		}
+
+		private string describeSelectedPort() {
+			return string.IsNullOrEmpty(m_comPort) ? "(no port)" : m_comPort;
+		}
+
+		private string describeManualSelection() {
+			return describeSelectedPort() + " at " + m_baudRate.ToString() + " baud";
+		}
+
+		//	How the selection relates to the settings in use, as a suffix for the preview text.
+		private string describeCurrentSettings(bool manual) {
+			string currentPort = textBox_currentPort.Text;
+			string currentBaud = textBox_currentBaud.Text;
+			if (currentPort == "") {
+				return "";
+			}
+
+			bool samePort = (currentPort == m_comPort);
+			if (!manual) {
+				//	the baud is only known once the unit has been detected, so compare the port alone
+				return samePort ? "" : " (currently " + currentPort + ")";
+			}
+			if (samePort && currentBaud == m_baudRate.ToString()) {
+				return " (same as current)";
+			}
+			return " (currently " + currentPort + " at " + currentBaud + " baud)";
+		}
+
+		//	Show what Apply, OK and the manual connection buttons will act on.
+		private void updateSettingsPreview() {
+			bool manual = radioButton_baudManual.Checked;
+			if (manual) {
+				label_pendingSettings.Text = "Apply or OK will use " + describeManualSelection()
+					+ describeCurrentSettings(true);
+				label_manualTarget.Text = "Will use " + describeManualSelection();
+			} else {
+				label_pendingSettings.Text = "Apply or OK will use " + describeSelectedPort()
+					+ ", baud matched to the connected unit" + describeCurrentSettings(false);
+				label_manualTarget.Text = "Select a manual baud rate to enable.";
+			}
+
+			button_useCurrent.Enabled = cmbComPort.Items.IndexOf(textBox_currentPort.Text) != -1
+				&& cmbBaudRate.Items.IndexOf(textBox_currentBaud.Text) != -1;
+		}
+
 		public void updateDetectUnitBaud(string st) {
 			textBox_detectBaudResult.Text = st;
 		}
@@ -379,11 +489,13 @@
 		private void cmbComPort_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Set the value of variables when they are selected from the combo box
 			m_comPort = (string)cmbComPort.SelectedItem;
+			updateSettingsPreview();
 		}
 
 		private void cmbBaudRate_SelectedIndexChanged(object sender, System.EventArgs e) {
 
 			m_baudRate = int.Parse((string)cmbBaudRate.SelectedItem);
+			updateSettingsPreview();
 		}
 
 		public delegate void portApplyManualDelegate(string comPort, int baud);
@@ -400,6 +512,8 @@
 
 		private void button_apply_Click(object sender, System.EventArgs e) {
 			System.Windows.Forms.Button senderButton = (System.Windows.Forms.Button)sender;
+			//	applying settings supersedes the last manual request
+			label_manualRequest.Text = "";
 			try {
 				if (radioButton_baudManual.Checked) {
 					portApplyNewManualValues(m_comPort, m_baudRate);
@@ -433,26 +547,43 @@
 
 		private void radioButton_baudManual_CheckedChanged(object sender, System.EventArgs e) {
 
-			System.Windows.Forms.RadioButton senderButton = (System.Windows.Forms.RadioButton)sender;
-			if (senderButton == radioButton_baudManual) {
-				if (senderButton.Checked) {
-					cmbBaudRate.Enabled = true;
-					button_connect.Enabled = true;
-					button_disconnect.Enabled = true;
-				} else {
-					cmbBaudRate.Enabled = false;
-					button_connect.Enabled = false;
-					button_disconnect.Enabled = false;
-				}
-			}
+			bool manual = radioButton_baudManual.Checked;
+			cmbBaudRate.Enabled = manual;
+			button_connect.Enabled = manual;
+			button_disconnect.Enabled = manual;
+			updateSettingsPreview();
+		}
+
+		//	Select the settings in use, in manual mode since only that mode fixes the baud.
+		private void button_useCurrent_Click(object sender, System.EventArgs e) {
+			int portIndex = cmbComPort.Items.IndexOf(textBox_currentPort.Text);
+			int baudIndex = cmbBaudRate.Items.IndexOf(textBox_currentBaud.Text);
+			if (portIndex == -1 || baudIndex == -1) {
+				return;
+			}
+
+			cmbComPort.SelectedIndex = portIndex;
+			cmbBaudRate.SelectedIndex = baudIndex;
+			radioButton_baudManual.Checked = true;
+		}
+
+		private void requestManualConnect(bool connectOrDisc) {
+			//	the delegate reports no result, so only the request itself can be shown
+			if (connectOrDisc) {
+				label_manualRequest.Text = "Last request: connect " + describeManualSelection();
+			} else {
+				label_manualRequest.Text = "Last request: disconnect " + describeSelectedPort();
+			}
+			label_manualRequest.Refresh();
+			manualConnect(connectOrDisc, m_comPort, m_baudRate);
 		}
 
 		private void button_disconnect_Click(object sender, System.EventArgs e) {
-			manualConnect(false, m_comPort, m_baudRate);
+			requestManualConnect(false);
 		}
 
 		private void button_connect_Click(object sender, System.EventArgs e) {
-			manualConnect(true, m_comPort, m_baudRate);
+			requestManualConnect(true);
 		}
 	}
 }
